For an Attributes pie chart, the settings dialog makes the user tick each numeric field one at a time. A layer with many numeric fields takes many clicks, and every tick refreshes the live preview again. The dialog should offer a way to check all attribute fields at once, and to clear them all, with the preview refreshed only once per action.

For an Attributes chart, the chart's slices come from the entries in Fields that have IsSelected set. Each entry is hooked to FieldViewModel_PropertyChanged. When IsSelected changes after initialization, that handler raises CanOk, rebuilds PreviewPieChartWidget.Fields from GetSelectedFields and calls UpdatePreview. The dialog has no bulk operation, so checking every numeric field costs one click and one preview refresh per field. The only code that changes all checkmarks together is the pair of loops in the DisplayType setter, and those only uncheck, when the user switches to Features or UniqueValues.

I want two public entry points, one that selects all and one that clears all, both funnelled into one private routine. That routine does nothing before initialization, and nothing unless the preview's DisplayType is Attributes. In the other modes checkmarks are ignored by GetSelectedFields, so ticking them would only leave stale state behind. The routine needs the same batching the DisplayType setter already uses. It sets SuspendUpdatePreview, flips the flags, clears the flag, and calls UpdatePreview once. The per-field handler still runs for each change, so PreviewPieChartWidget.Fields and CanOk notifications stay correct without duplicating that logic.

The actual flipping goes into a small helper that only touches fields whose IsSelected differs from the target. The two unchecking loops in the DisplayType setter become calls to that helper with false. I don't let the helper manage SuspendUpdatePreview itself. The DisplayType setter already suspends around its whole switch, and a nested reset to false inside the switch would re-enable refreshes too early. So suspension stays with the public routine, and the setter keeps its own. The setter's behaviour does not change: it still unchecks every checked field before assigning ValueField, and the existing comment above the Features case stays accurate.

Example: a data source whose Fields holds four numeric fields A, B, C and D, none checked, on an Attributes chart. Today the user clicks four times, the handler fires four times, and the preview refreshes four times, ending with Fields equal to A, B, C, D. With select-all, all four flags are set during one suspended pass. The handler leaves PreviewPieChartWidget.Fields as A, B, C, D in Fields order, and UpdatePreview runs once after the suspension ends. Clear-all then yields an empty array, and CanOk turns false through the handler's notification, because no field is selected. Calling either on a Features chart with ValueField A leaves everything untouched.

Edge cases. An empty Fields list, or one that is already fully checked, just produces one harmless refresh. Before initialization the call is a no-op, like FieldViewModel_PropertyChanged. Tests should pin down four things: select-all on Attributes yields all field names and a single refresh, clear-all yields an empty array with CanOk false, both do nothing outside Attributes, and switching from Attributes to Features still unchecks everything.

@@ -305,6 +305,36 @@
       base.Ok();
     }
 
+    public void SelectAllFields()
+    {
+      UpdateAllFieldsSelection(true);
+    }
+
+    public void ClearAllFields()
+    {
+      UpdateAllFieldsSelection(false);
+    }
+
+    private void UpdateAllFieldsSelection(bool isSelected)
+    {
+      // Only Attributes charts use checkmarks; Features and UniqueValues use ValueField instead.
+      if (!IsInitialized || PreviewPieChartWidget.DisplayType != ChartDisplayType.Attributes)
+        return;
+      // Each changed checkmark raises FieldViewModel_PropertyChanged, which rebuilds the preview's
+      // fields and raises CanOk, so refreshes are suspended and done once at the end.
+      SuspendUpdatePreview = true;
+      SetFieldsSelected(isSelected);
+      SuspendUpdatePreview = false;
+      UpdatePreview();
+    }
+
+    private void SetFieldsSelected(bool isSelected)
+    {
+      // Touches only fields whose state differs; the caller handles preview suspension.
+      foreach (var field in Fields.Where(f => f.IsSelected != isSelected))
+        field.IsSelected = isSelected;
+    }
+
     private void FieldViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Any field property change can affect CanOk, but the preview's field list is rebuilt only
@@ -632,15 +662,11 @@
           case ChartDisplayType.Features:
             // Unchecks every checked field, because Features and UniqueValues charts use
             // ValueField instead.
-            var notSelected = Fields.Where(f => f.IsSelected);
-            foreach (var fld in notSelected)
-              fld.IsSelected = false;
+            SetFieldsSelected(false);
             ValueField = Fields.Count > 0 ? Fields[0] : null;
             break;
           case ChartDisplayType.UniqueValues:
-            notSelected = Fields.Where(f => f.IsSelected);
-            foreach (var fld in notSelected)
-              fld.IsSelected = false;
+            SetFieldsSelected(false);
             ValueField = UniqueValueFields.Count > 0 ? UniqueValueFields[0] : null;
             if (IsFeatureActionsTabSelected)
             {
